Setting up the customer-facing screen fails with an exception when its stored settings are incomplete or invalid. This happens when the configured screen type is not a known one, when the display settings are missing, when they carry no image list, or when that list has an empty entry. Asking for the advertisement image size fails too while there is no secondary screen.

An unknown screen type should simply mean no secondary screen, with an empty image size reported. Missing display settings should leave the screen hidden, and missing images should count as none. Valid settings must behave as they do today.

InitDoubleData trusts two stored inputs completely: the integer ScreenType from the application settings and the DoubleUIEntity read from DoubleUIConfigPath. Both live outside the code, so they can be stale, edited by hand or absent. The customer-facing screen is secondary to the till, so a bad value there should cost at most that screen and should not raise an exception during setup.

The first weak spot is the switch. It casts the integer to ScreenTypeEnum and has cases for Advertisement and Commodity only, with no default. A C# cast from an integer to an enum never checks the value. With any other number both cases are skipped, _doubleUI keeps the null it was given just above, and the method carries on to load settings for a form that does not exist. The next member call on that form throws.

The second weak spot is the settings object. The present code dereferences doubleUI.Images straight after GetConfig. If GetConfig returns null, that is a NullReferenceException. I still have to check whether it returns null or throws for a missing file; I only handle the null result, and an exception from the loader keeps going where it goes now. If the object exists but Images is null, Where throws an ArgumentNullException. If the list holds a null entry, reading img.Type fails inside the filter.

For an unknown screen type I considered falling back to ADScreenForm. That would put a screen in front of customers that nobody chose, and it would hide the wrong setting behind something that looks intentional. Having no form is the more honest result, and the class already has that state: its opening comment says the forwarding handlers do nothing until the form has been created. So I move the choice of form into a small CreateScreenForm method whose default case returns null, and InitDoubleData returns early when it gets null, before it reads any display settings.

Missing display settings are a different case, because the screen type is valid and a form can be built. What is absent is the instruction to show it. I keep the form and hide it, which matches the treatment of IsShowDoubleUI being false. Substituting a new DoubleUIEntity would be shorter, but then visibility would depend on whatever defaults that class sets, and I do not want the outcome to rest on them. Keeping the form also means an image size request still reaches a real GetADImageSize.

For images, a null list becomes an empty one before filtering, and null entries are skipped by the same Where that drops LogoText. An empty list is nothing new for the form: today, settings whose images are all of type LogoText already filter down to an empty list and are passed on that way. The order by RowIndex is untouched, so a valid list comes out exactly as before.

GetDoubleADImageSize has to change along with this. It calls straight into _doubleUI, so it already throws a NullReferenceException if asked before setup has run, and now an unknown screen type leaves the field null as a legitimate lasting state. It needs a value that says there is nothing to measure, and Size.Empty is the natural one. A caller that scales an image by this size would have to cope with zero width and height; that probably deserves a look, but those callers get an exception in this situation now, so nothing that works is taken away.

Take ScreenType 99, assuming no enum member has that value. Under the present lines neither case matches, _doubleUI stays null, the settings are loaded, and the first use of the form throws. Under the new lines CreateScreenForm returns null, InitDoubleData returns, and GetDoubleADImageSize gives a Size of 0 by 0. Now take a valid type with images at RowIndex 3, a null entry, and RowIndex 1, neither real image being LogoText. Today the filter throws on the null entry. Afterwards the form receives two images in the order 1, 3.

Two comments need care. The opening comment says that the handlers do nothing until InitDoubleData has created the form, which does not cover the size request or a setup that ends without a form, so I reword it to name both situations. The _doubleUI field also deserves a remark on when it is null, since null now carries a meaning that a later reader should not have to work out.

Tests should pin down that an unknown type completes without an exception and leaves the size empty, that null settings leave the form not visible, and that a null Images list and a list with a null entry both get through setup. One more should set up with a known type and then again with an unknown one, checking that the size is empty after the second run, so no earlier form lingers. The existing case, rows 3, 1, 2 coming out as 1, 2, 3 with LogoText dropped, is worth fixing in a test as well.

@@ -2,9 +2,10 @@
  * Runs the secondary, customer-facing screen and forwards point-of-sale events to it.
  * InitDoubleData builds the screen form for the configured screen type, loads and filters its
  * display settings, and either shows it or hides it. The other attributed handlers pass product
- * lists, totals, list width, style, sort order and face-scan images to that form. They do nothing
- * until InitDoubleData has created the form, and the product and price handlers also skip updates
- * while the form is hidden.
+ * lists, totals, list width, style, sort order and face-scan images to that form. While there is
+ * no form they do nothing, and the advertisement image size is reported as empty. That is the case
+ * before InitDoubleData has run and when the configured screen type is not a known one. The product
+ * and price handlers also skip updates while the form is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// 双屏显示
+        /// Null before InitDoubleData has run, and afterwards when the configured screen type is not
+        /// a known one.
         /// </summary>
         private BaseScreenForm _doubleUI;
 
@@ -101,22 +104,28 @@
                 _doubleUI = null;
             }
 
-            // The stored integer is cast to ScreenTypeEnum: Advertisement builds ADScreenForm and
-            // Commodity builds ProductScreenForm.
-            switch ((ScreenTypeEnum)CommonBasicData.AppConfig.ScreenType)
-            {
-                case ScreenTypeEnum.Advertisement:
-                    _doubleUI = new ADScreenForm();
-                    break;
-                case ScreenTypeEnum.Commodity:
-                    _doubleUI = new ProductScreenForm();
-                    break;
-            }
+            // The stored integer may match no known screen type. There is no secondary screen then,
+            // and its display settings are not read.
+            _doubleUI = CreateScreenForm((ScreenTypeEnum)CommonBasicData.AppConfig.ScreenType);
+            if (_doubleUI == null)
+                return;
 
             DoubleUIEntity doubleUI = ExtensionLibrary.GetConfig<DoubleUIEntity>(GlobalField.DoubleUIConfigPath);
+            // Without display settings nothing asks for the screen to be shown, so the form is kept
+            // but hidden, as it is when IsShowDoubleUI is false.
+            if (doubleUI == null)
+            {
+                _doubleUI.Hide();
+                return;
+            }
+
             // Drops images whose Type equals LogoText and sorts the rest by RowIndex, so rows 3,
-            // 1, 2 are shown as 1, 2, 3.
-            doubleUI.Images = doubleUI.Images.Where(img => img.Type != DoubleUIImageEntity.LogoText).OrderBy(img => img.RowIndex).ToList();
+            // 1, 2 are shown as 1, 2, 3. A missing list counts as empty, and null entries are
+            // skipped.
+            doubleUI.Images = (doubleUI.Images ?? new List<DoubleUIImageEntity>())
+                .Where(img => img != null && img.Type != DoubleUIImageEntity.LogoText)
+                .OrderBy(img => img.RowIndex)
+                .ToList();
 
             if (doubleUI.IsShowDoubleUI)//显示副屏
             {
@@ -134,6 +143,24 @@
         }
 
         /// <summary>
+        /// Creates the form for a screen type: ADScreenForm for Advertisement and ProductScreenForm
+        /// for Commodity. Returns null for any other value.
+        /// </summary>
+        /// <param name="screenType">Screen type taken from the application settings</param>
+        private static BaseScreenForm CreateScreenForm(ScreenTypeEnum screenType)
+        {
+            switch (screenType)
+            {
+                case ScreenTypeEnum.Advertisement:
+                    return new ADScreenForm();
+                case ScreenTypeEnum.Commodity:
+                    return new ProductScreenForm();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 发送商品数据到副FORM
         /// </summary>
         /// <param name="products"></param>
@@ -213,7 +240,11 @@
         [ZalneVioCommonMethod(ZalneVioCommonMethodTypeEnum.GetDoubleADImgSize)]
         Size GetDoubleADImageSize()
         {
-            // Passes the request straight to the current form's GetADImageSize.
+            // Without a form there is no advertisement area to measure, so the size is empty.
+            if (_doubleUI == null)
+                return Size.Empty;
+
+            // Otherwise the request goes straight to the current form's GetADImageSize.
             return _doubleUI.GetADImageSize();
         }
 
